The views that make up the pending-request card in CreditLimitDetailsComponent are handled one by one all over the component: found in the constructor, cleared and filled while props are applied, hidden in several states and disposed of separately. Anyone adding a label to the card has to touch every one of those places, and forgetting one leaves a stale text or an undisposed view.

Please make the card something the component deals with as a single unit, with its knowledge kept together. What users see, what screen readers announce and how other code uses the component must stay exactly as they are.

The component shows an account's credit limit, and one of its states, Pending, shows a card that describes a request still waiting for a decision. That card is not one thing in the code. It is eight fields on the component: the card view itself, a title, the pending limit, a tag, a description, a creation date, a view button and an accessibility overlay. They sit among the fields for the account header, the spinner and the edit button, with nothing to say which belong together.

The same eight views then come up in every phase of the component's life. The constructor looks each of them up, SetPropsImpl clears the overlay's narration at the start, four branches hide the card view, the Pending branch shows it and fills the rest, and Dispose releases all eight in turn. Adding a label to the card means a field, a lookup, an assignment and a SafeDispose call, in four separate spots, and the compiler does not complain if the last of them is forgotten.

The null handling shows the same scatter. Some of these fields are nullable and are dereferenced with the null-forgiving operator at use, such as _cardView and _pendingTag, while others are non-nullable with a default! initialiser, such as _pendingCreditLimitTitle. The difference says nothing about the views, since all of them come from the same kind of lookup. Once they live together, I can settle on one convention: assert at the lookup, and use them plainly afterwards.

So I want a small private type, PendingCard, nested in the component, that owns those eight views. It finds them from a root view, shows and fills the card from a Pending props object, hides it, clears the overlay narration and disposes of everything it found. The component keeps one readonly field for it. The account header, the spinner and the edit button stay where they are, because they belong to the component itself and not to the card.

The code also suggests a smaller step. Apart from the Pending text, every branch mostly sets three visibilities, so I could introduce one helper that makes a single section visible and hides the others. That would shorten the branches, but the card's fields, lookups, assignments and disposal would remain just as spread out, and that spread is the actual cost here. I leave the spinner and button lines alone so that the change has one purpose.

Another option is to turn the card into a custom view of its own, with its own layout. That would probably be the tidiest end state, but it means reworking the layout resource and possibly the view hierarchy, which is a risk for a component whose appearance is supposed to stay put. A plain class over the existing view ids gets the same grouping without touching any resource. I also keep the if and else-if chain instead of moving to a switch, because its order decides which branch wins and I have no reason to disturb that.

The order in the constructor matters. The lookups only find anything after the layout has been inflated into the component, so PendingCard has to be created at the point where the card lookups stand today, right after the progress bar is found. I pass the component in as the root, and FindViewById on it then searches the same tree with the same ids. A short comment in the new constructor records that the layout must already be in place.

The narration reset needs care. Today the overlay's ContentDescription is set to null on every update, before any branch is chosen. It would be tempting to fold that into hiding the card, but a props type that matches no branch leaves all visibility unchanged, and in that case the reset still happens today. Folding it into Hide would change that, so I keep a separate ClearNarration call at the top, exactly where the assignment to null is now.

Take a Pending update with CardTitle "Limit request", PendingCreditLimit "5,000", PendingTag "Pending" and RequestStatusNarrationPhrase "Status pending". Under the present lines the spinner becomes Gone, the card Visible and the edit button Gone, the title reads "Limit request", the limit "5,000", and the tag shows "Pending" with "Status pending" as its content description. Under the new lines Show makes the card Visible and sets the same texts and descriptions from the same properties, and the spinner and edit button still end up Gone. The only difference is that the card's labels are filled before the edit button is hidden, within the same synchronous call.

Now let a None update follow, with EditCreditLimitText "Edit". Today the overlay's description goes to null, the card view to Gone, and the edit button becomes Visible with the text "Edit". Afterwards ClearNarration sets the description to null, Hide sets the card view to Gone, and the edit button lines are untouched. The old title and tag text stay in the hidden views in both cases, and the next Pending update overwrites them. I do not clear them on hiding, because nobody can see them and it would be a difference without a use.

Disposal is the other place where a slip would go unnoticed. PendingCard implements IDisposable and calls the existing SafeDispose helper on each of its fields in the order the component uses now, with the card view first and the overlay last. The helper takes its argument by ref, so those fields cannot be readonly, while the component's own field for the card can be. The component calls the card's Dispose inside the block guarded by _disposed, so a repeated call skips it just as it skips the individual calls today. IDisposable needs the System namespace imported, which the file does not do yet.

I call Dispose on the card directly and do not hand it to SafeDispose. That helper is used here on Android views, and whether its constraint accepts a plain managed class would have to be checked. A direct call avoids the question, and since the field is assigned in the constructor and never replaced, there is nothing to null out afterwards.

For callers nothing moves. The approval tests put the component on screen by its type through a test host, and neither its constructor signature nor its SetProps method is involved. The new type is private, so nobody outside can come to depend on it, and the props types are read exactly as before. The remaining visible effect is for maintainers: a new label on the card is a change within one class.

Since the aim is identical behaviour, tests should pin down transitions more than single states. Going from Pending to each of Loading, None, UnauthorisedApproveeRole and NotLoaded should leave the card Gone and the overlay's content description null. Going back to Pending with different values should show every new text, with the narration phrases on the tag, the description and the overlay. Disposing the component twice should not throw. Approval images of the Pending state, if they exist, should match without being accepted again.

@@ -7,6 +7,7 @@
  * only while the current props are the None case; the NotLoaded case starts its load action on a
  * background task.
  */
+using System;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Runtime;
@@ -31,19 +32,12 @@
         /// action.
         /// </summary>
         private readonly SetPropsHelper<CreditLimitDetailsProps> _props;
-        private AccessibilityOverlay _accessibilityOverlay = default!;
+        private readonly PendingCard _pendingCard;
         private MdsTitledLabel? _accountCreditLimit;
         private MdsLabel? _accountManagementLabel;
-        private MdsLabel _pendingCreditLimitTitle = default!;
-        private MdsLabel _pendingCreditLimit = default!;
-        private MdsLabel? _descriptionLabel;
-        private MdsLabel? _createdOnLabel;
-        private MdsCard? _cardView;
         private ProgressBar? _creditLimitProgressBar;
         private bool _disposed;
         private MdsButton? _editCreditLimitButton;
-        private MdsButton? _viewCreditLimitButton;
-        private MdsTag? _pendingTag;
 
         public CreditLimitDetailsComponent(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -58,14 +52,7 @@
             // Dispose clears the listener before releasing the button.
             _editCreditLimitButton!.SetOnClickListener(this);
             _creditLimitProgressBar = FindViewById<ProgressBar>(Resource.Id.credit_limit_loading);
-            _cardView = FindViewById<MdsCard>(Resource.Id.credit_limit_card);
-            _pendingCreditLimitTitle = FindViewById<MdsLabel>(Resource.Id.credit_limit_card_title)!;
-            _pendingCreditLimit = FindViewById<MdsLabel>(Resource.Id.credit_limit_card_pending_credit_limit)!;
-            _pendingTag = FindViewById<MdsTag>(Resource.Id.credit_limit_card_pending_badge);
-            _descriptionLabel = FindViewById<MdsLabel>(Resource.Id.credit_limit_card_description);
-            _createdOnLabel = FindViewById<MdsLabel>(Resource.Id.credit_limit_card_created_date);
-            _viewCreditLimitButton = FindViewById<MdsButton>(Resource.Id.credit_limit_view_credit_limit);
-            _accessibilityOverlay = FindViewById<AccessibilityOverlay>(Resource.Id.credit_limit_card_accessibility)!;
+            _pendingCard = new PendingCard(this);
             _props = new SetPropsHelper<CreditLimitDetailsProps>(SetPropsImpl);
         }
 
@@ -92,7 +79,7 @@
             Prirotra.Argv.NotNull(newProps, nameof(newProps));
             // Cleared on every update so that a narration phrase from an earlier Pending update
             // does not linger; only the Pending branch sets it again.
-            _accessibilityOverlay.ContentDescription = null;
+            _pendingCard.ClearNarration();
 
             // This check is separate from the chain below. A props object that matches it gets its
             // header texts set, and the chain still applies visibility if the same object also
@@ -111,26 +98,26 @@
             if (newProps is CreditLimitDetailsProps.Loading)
             {
                 _creditLimitProgressBar!.Visibility = ViewStates.Visible;
-                _cardView!.Visibility = ViewStates.Gone;
+                _pendingCard.Hide();
                 _editCreditLimitButton!.Visibility = ViewStates.Gone;
             }
             else if (newProps is CreditLimitDetailsProps.None noneProps)
             {
                 _creditLimitProgressBar!.Visibility = ViewStates.Gone;
-                _cardView!.Visibility = ViewStates.Gone;
+                _pendingCard.Hide();
                 _editCreditLimitButton!.Visibility = ViewStates.Visible;
                 _editCreditLimitButton!.Text = noneProps.EditCreditLimitText;
             }
             else if (newProps is CreditLimitDetailsProps.UnauthorisedApproveeRole)
             {
                 _creditLimitProgressBar!.Visibility = ViewStates.Gone;
-                _cardView!.Visibility = ViewStates.Gone;
+                _pendingCard.Hide();
                 _editCreditLimitButton!.Visibility = ViewStates.Gone;
             }
             else if (newProps is CreditLimitDetailsProps.NotLoaded notLoadedProps)
             {
                 _creditLimitProgressBar!.Visibility = ViewStates.Gone;
-                _cardView!.Visibility = ViewStates.Gone;
+                _pendingCard.Hide();
                 _editCreditLimitButton!.Visibility = ViewStates.Gone;
                 // The load action runs on a thread-pool task and is not awaited, so SetPropsImpl
                 // returns at once with the spinner, card and button all hidden.
@@ -139,20 +126,9 @@
             else if (newProps is CreditLimitDetailsProps.Pending pendingProps)
             {
                 _creditLimitProgressBar!.Visibility = ViewStates.Gone;
-                // Only this case shows the card, and it fills every card label. The narration
-                // phrases become content descriptions, so screen readers announce them for the
-                // tag, the description and the card overlay.
-                _cardView!.Visibility = ViewStates.Visible;
-                _editCreditLimitButton!.Visibility = ViewStates.Gone;
-                _pendingCreditLimitTitle.Text = pendingProps.CardTitle;
-                _pendingCreditLimit.Text = pendingProps.PendingCreditLimit;
-                _pendingTag!.Text = pendingProps.PendingTag;
-                _pendingTag.ContentDescription = pendingProps.RequestStatusNarrationPhrase;
-                _descriptionLabel!.Text = pendingProps.Description;
-                _descriptionLabel.ContentDescription = pendingProps.RequestNameNarrationPhrase;
-                _createdOnLabel!.Text = pendingProps.CreatedOn;
-                _viewCreditLimitButton!.Text = pendingProps.ViewButtonText;
-                _accessibilityOverlay.ContentDescription = pendingProps.CardHeaderNarrationPhrase;
+                // Only this case shows the card, and showing it also fills it.
+                _pendingCard.Show(pendingProps);
+                _editCreditLimitButton!.Visibility = ViewStates.Gone;
             }
         }
 
@@ -167,18 +143,78 @@
                 _editCreditLimitButton!.SetOnClickListener(null);
                 DisposableExtensions.SafeDispose(ref _editCreditLimitButton);
                 DisposableExtensions.SafeDispose(ref _creditLimitProgressBar);
+                _pendingCard.Dispose();
+                _disposed = true;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The card that describes a pending credit limit request. It owns the card view and the
+        /// views that fill it, so the component shows, hides and disposes of them as one unit.
+        /// </summary>
+        private sealed class PendingCard : IDisposable
+        {
+            private AccessibilityOverlay _accessibilityOverlay;
+            private MdsCard _cardView;
+            private MdsLabel _createdOnLabel;
+            private MdsLabel _descriptionLabel;
+            private MdsLabel _pendingCreditLimit;
+            private MdsTag _pendingTag;
+            private MdsLabel _titleLabel;
+            private MdsButton _viewCreditLimitButton;
+
+            public PendingCard(View root)
+            {
+                // The layout must already be inflated into root, or none of these are found.
+                _cardView = root.FindViewById<MdsCard>(Resource.Id.credit_limit_card)!;
+                _titleLabel = root.FindViewById<MdsLabel>(Resource.Id.credit_limit_card_title)!;
+                _pendingCreditLimit = root.FindViewById<MdsLabel>(Resource.Id.credit_limit_card_pending_credit_limit)!;
+                _pendingTag = root.FindViewById<MdsTag>(Resource.Id.credit_limit_card_pending_badge)!;
+                _descriptionLabel = root.FindViewById<MdsLabel>(Resource.Id.credit_limit_card_description)!;
+                _createdOnLabel = root.FindViewById<MdsLabel>(Resource.Id.credit_limit_card_created_date)!;
+                _viewCreditLimitButton = root.FindViewById<MdsButton>(Resource.Id.credit_limit_view_credit_limit)!;
+                _accessibilityOverlay = root.FindViewById<AccessibilityOverlay>(Resource.Id.credit_limit_card_accessibility)!;
+            }
+
+            public void Show(CreditLimitDetailsProps.Pending pendingProps)
+            {
+                _cardView.Visibility = ViewStates.Visible;
+                // The narration phrases become content descriptions, so screen readers announce
+                // them for the tag, the description and the card overlay.
+                _titleLabel.Text = pendingProps.CardTitle;
+                _pendingCreditLimit.Text = pendingProps.PendingCreditLimit;
+                _pendingTag.Text = pendingProps.PendingTag;
+                _pendingTag.ContentDescription = pendingProps.RequestStatusNarrationPhrase;
+                _descriptionLabel.Text = pendingProps.Description;
+                _descriptionLabel.ContentDescription = pendingProps.RequestNameNarrationPhrase;
+                _createdOnLabel.Text = pendingProps.CreatedOn;
+                _viewCreditLimitButton.Text = pendingProps.ViewButtonText;
+                _accessibilityOverlay.ContentDescription = pendingProps.CardHeaderNarrationPhrase;
+            }
+
+            public void Hide()
+            {
+                _cardView.Visibility = ViewStates.Gone;
+            }
+
+            public void ClearNarration()
+            {
+                _accessibilityOverlay.ContentDescription = null;
+            }
+
+            public void Dispose()
+            {
                 DisposableExtensions.SafeDispose(ref _cardView);
-                DisposableExtensions.SafeDispose(ref _pendingCreditLimitTitle);
+                DisposableExtensions.SafeDispose(ref _titleLabel);
                 DisposableExtensions.SafeDispose(ref _pendingCreditLimit);
                 DisposableExtensions.SafeDispose(ref _pendingTag);
                 DisposableExtensions.SafeDispose(ref _descriptionLabel);
                 DisposableExtensions.SafeDispose(ref _createdOnLabel);
                 DisposableExtensions.SafeDispose(ref _viewCreditLimitButton);
                 DisposableExtensions.SafeDispose(ref _accessibilityOverlay);
-                _disposed = true;
-            }
-
-            base.Dispose(disposing);
+            }
         }
     }
 }
